During a run the mission label only ever shows the mission's text. The player cannot tell how far they have come: how many miles are done on a distance mission, how many near misses they have, or how close their speed or current combo is to the target. The run just ends when the goal is hit.

The label should show live progress next to the mission text, as a "done / target" figure that updates as play goes on. It should drop back when a combo runs out, and end on the full target when the mission is won. Missions of unknown type keep the plain text.

Today the mission label is written exactly once. Start calls `uicontroller.setMissionLabel (currentMission.missionText)`, and nothing touches the label again. All the figures a mission depends on are tracked: `milesTravelled`, `nearMisses`, `milesTravelledInOppositeDirection`, `comboCounter` and `bike.currentSpeed`. `CheckMissionStatus` compares the right one against `currentMission.missionFigure` many times a second. So the game always knows how close the player is. It just never tells them.

The fix belongs in this controller. It is the only place that knows which figure goes with which `missionType`. It already holds the `uicontroller` reference and already calls `setMissionLabel` with a string. No new UI call is needed. I can append a progress figure to `missionText` and pass the result through the same method. That keeps the change inside this class and leaves `UIControllerScript` untouched.

The existing switch in `CheckMissionStatus` repeats the same comparison five times, once per type. To show progress I need that per-type figure on its own, apart from the completion test. So I will restructure the method around one lookup, `GetMissionProgress`, which returns the tracked figure for types 1 to 5. `CheckMissionStatus` then does three things: it refreshes the label, then checks `GetMissionProgress () >= currentMission.missionFigure`, then calls `EndGame (true)` if the target is met.

The comparison keeps its old meaning. The integer counters are now compared as floats, which is exact for any count this game can reach. Types outside 1 to 5 still never end the run from here. I will mend the doc comment to say that the label is kept in step too.

Refreshing the label has a cost. `CheckMissionStatus` runs every frame through `CalculateMilesTravelled`, and it runs a second time while the bike sits at x of 0.5 or more. Building a string and pushing it to the UI every frame would waste effort, so I only rebuild the label when the displayed figure changes.

The displayed figure depends on the mission type. Distances (types 1 and 3) show two decimals, floored to hundredths. Counts and speed show whole numbers. A new field, `lastShownMissionProgress`, remembers the last shown figure. The label is rebuilt only when the figure differs, or when the caller forces it.

Here is how often that happens. By the comment on `GetDistanceCoveredInLastFrame`, 100 speed at a 1/60 s frame adds about 0.0012 miles per frame. A hundredth then passes roughly every eight or nine frames, so the label updates a handful of times a second rather than sixty.

At the starting speed of 50, the formula `bike.currentSpeed / 3600 * Time.deltaTime * 2.5f` gives about 0.035 miles per second. That is one hundredth roughly every 0.3 s.

Speed missions change only when `IncreaseBikeSpeed` runs, which is about once a second. Near misses and combos go up only when `IncreaseNearMissCounter` fires.

Flooring has one trap. A float target such as 0.3 may not survive the multiply-floor-divide round trip exactly, so the winning frame could show 0.29 / 0.30. To avoid that, when progress is at or past the target I show the target itself and do not floor it. Since the label is refreshed before the completion test, a won run always ends on "target / target". The target is converted with a `(float)` cast before formatting, which works whether `missionFigure` is an int or a float.

Combos need special care. Mission type 4 tracks the current combo, and `ResetComboCounter` sets `comboCounter = 0` when the ten-second window runs out. It does not call `CheckMissionStatus`, so without help the label would keep showing the old combo count. I will call `RefreshMissionLabel (false)` there. A reset cannot complete a mission, so there is no reason to go through the full check.

The end of a run needs the same care. `EndGame` disables the component, and a later call to `EndGame` returns at once. But `IncreaseNearMissCounter` is public and is called from the near-miss counter script. It can still fire after a crash and push `nearMisses` up, which then calls `CheckMissionStatus`. Before, that path ended harmlessly inside `EndGame`. Now it would rewrite the label after the end screen has taken the final stats. So `CheckMissionStatus` will return early when `enabled` is false. That changes nothing about completion, because `EndGame` would have returned anyway, and it keeps the label frozen on the figures the run ended with.

At start I swap the plain `setMissionLabel` call for `RefreshMissionLabel (true)`. Forcing the refresh matters because `lastShownMissionProgress` starts at 0, and for most missions 0 is also the opening progress. Without the force, the initial label would never be written.

Some example outcomes. A distance mission with a figure of 3 opens as "text (0.00 / 3.00)". A speed mission with a figure of 120 opens as "text (50 / 120)", because every bike starts at a `minSpeed` of 50, and it ticks up once a second. For an unknown type, `IsTrackedMission` is false, and the forced refresh writes the plain `missionText` exactly as today. Non-forced refreshes never touch the label for such missions.

I considered reporting progress as a percentage, and I considered adding a separate progress label. A percentage hides the unit the mission text is written in. A separate label would need a new UI method that does not exist. "done / target" next to the existing text needs neither.

The format strings are "F2" for distances and "F0" for the rest. `missionText` may already mention the target; repeating it in the figure is acceptable and keeps the logic independent of how missions word their text.

A test should pin down several things. First, the label at start for each mission type, including an unknown type keeping the bare text. Second, that a distance label changes only when the hundredths digit changes. Third, that a won distance mission shows the full target, not a floored one. Fourth, that a type 4 label returns to 0 after the combo window runs out. Fifth, that near misses arriving after a crash leave the label as it was. Finally, that completion still happens on the same frame and for the same thresholds as before, for all five types.

@@ -42,6 +42,9 @@
 
 	private Mission currentMission;
 
+	// the progress figure the mission label last showed, so the label is only rebuilt when it changes
+	private float lastShownMissionProgress;
+
 	void Start () {
 		audioSource = gameObject.GetComponent<AudioSource>();
 		audioSource.time = 0.2f;
@@ -62,7 +65,7 @@
 		uicontroller = GameObject.FindWithTag ("UIController").GetComponent<UIControllerScript> ();
 
 		currentMission = gameController.GetCurrentMission ();
-		uicontroller.setMissionLabel (currentMission.missionText);
+		RefreshMissionLabel (true);
 		uicontroller.setSpeedLabel (bike.currentSpeed);
 	}
 	
@@ -274,6 +277,8 @@
 	private void ResetComboCounter(){
 		isComboAlive = false;
 		comboCounter = 0;
+		// a current-combo mission drops back to 0 in the label when the combo runs out
+		RefreshMissionLabel (false);
 	}
 
 	private float GetDistanceCoveredInLastFrame(){
@@ -284,32 +289,44 @@
 
 	/// <summary>
 	/// Mission types: 1 distance, 2 near misses, 3 opposite-direction distance, 4 current combo, 5
-	/// speed. Other types never end the run from here.
+	/// speed. Other types never end the run from here and keep the plain mission text. The mission
+	/// label is brought up to date before the target is checked, so a won run ends with the label
+	/// showing the full target.
 	/// </summary>
 	private void CheckMissionStatus(){
+		// once the run is over the label keeps the figures it ended with
+		if (!enabled)
+			return;
+		if (!IsTrackedMission ())
+			return;
+		RefreshMissionLabel (false);
+		if (GetMissionProgress () >= currentMission.missionFigure)
+			EndGame (true);
+	}
+
+	private bool IsTrackedMission(){
+		return currentMission.missionType >= 1 && currentMission.missionType <= 5;
+	}
+
+	private bool IsDistanceMission(){
+		return currentMission.missionType == 1 || currentMission.missionType == 3;
+	}
+
+	// the figure the current mission is measured by
+	private float GetMissionProgress(){
 		switch (currentMission.missionType) {
-		case 1: 
-			if(milesTravelled >= currentMission.missionFigure)
-				EndGame(true);
-			break;
+		case 1:
+			return milesTravelled;
 		case 2:
-			if(nearMisses >= currentMission.missionFigure)
-				EndGame(true);
-			break;
+			return nearMisses;
 		case 3:
-			if(milesTravelledInOppositeDirection >= currentMission.missionFigure)
-				EndGame(true);
-			break;
+			return milesTravelledInOppositeDirection;
 		case 4:
-			if(comboCounter >= currentMission.missionFigure)
-				EndGame(true);
-			break;
+			return comboCounter;
 		case 5:
-			if(bike.currentSpeed >= currentMission.missionFigure)
-				EndGame(true);
-			break;
+			return bike.currentSpeed;
 		default:
-			break;
+			return 0;
 		}
 	}
 
@@ -332,6 +349,32 @@
 		gameController.gameObject.GetComponent<AISpawner>().SetShouldSpawn(false);
 		enabled = false;
 
+	}
+
+	/// <summary>
+	/// Shows the mission text followed by "done / target". Distances show two decimals, everything
+	/// else whole numbers. Unless forced, the label is only rebuilt when the shown figure changes,
+	/// so the per-frame distance check does not rebuild it every frame.
+	/// </summary>
+	private void RefreshMissionLabel(bool force){
+		if (!IsTrackedMission ()) {
+			if (force)
+				uicontroller.setMissionLabel (currentMission.missionText);
+			return;
+		}
+
+		float target = (float)currentMission.missionFigure;
+		float progress = GetMissionProgress ();
+		float precision = IsDistanceMission () ? 100f : 1f;
+		// a reached target is shown as is, so flooring can never leave it a hundredth short
+		float shown = progress >= target ? target : Mathf.Floor (progress * precision) / precision;
+
+		if (!force && shown == lastShownMissionProgress)
+			return;
+		lastShownMissionProgress = shown;
+
+		string format = IsDistanceMission () ? "F2" : "F0";
+		uicontroller.setMissionLabel (currentMission.missionText + " (" + shown.ToString (format) + " / " + target.ToString (format) + ")");
 	}
 
 	public GameObject rearWheel;
